The gasha choice popup does not show the user where they stand. When a choice has no eligible units, the list is simply blank, although the popup already has a text element for that case. While a pick is being sent, the choice button still looks tappable, and after a failure it can disagree with what is selected. Taps made before the list is filled also count.

Show the "nothing" text only when the filled list is empty. Keep the button active only when a pick can really be sent, so inactive while sending or closing, and ignore selections until the list is filled. Closing and retrying should work as now.

The popup tracks its situation with one boolean, isInputDisabled. It is set when a pick is sent or the popup is closed, and cleared when a step fails or the popup has hidden. That is enough to swallow a second tap, but it says nothing about whether the list has been filled, and nothing carries it over to the controls. The choice button and the flag therefore live separate lives.

The clearest gap is textNothing. It is a serialized Text next to the button and the list, yet neither UpdateView nor OnFinishShow touches it. OnFinishShow passes choice.GetTargetUnitMaterials() straight to list.UpdateList and never asks whether there was anything in it. With zero materials the user gets an empty list, and the text stays in whatever state the prefab gives it, the same for an empty choice as for a full one.

The second gap is the button during a request. ExecuteChoice sets isInputDisabled to true and leaves choiceButton.interactable alone. The button was enabled by OnSelectNode, so it goes on looking tappable for the whole request while every tap on it ends at the guard and does nothing.

The third gap follows from the second. OnSelectNode returns at once while isInputDisabled is set, so a selection change made during the request never reaches the button. Suppose one unit is selected, the request is running, and the user deselects it. The handler probably has to deal with deselection, since it assigns list.IsSelected() and not plain true. If the result then has IsError set, the present code cancels the choice and clears the flag, leaving interactable at true while list.IsSelected() is false. Tapping the button then falls out at the first check with no visible effect. With the new code the failure path recomputes the button, so it ends at false until a unit is picked again.

There is also a window before the list is filled. UpdateView turns the button off and the list is only replaced in OnFinishShow, so on a second opening the nodes from the earlier choice are probably still there during the show animation. The flag is false at that point, so tapping an old node sets interactable to true and the popup offers to send a material that belongs to another choice. choice.Chose may well reject such an option, but the button should not offer it in the first place.

All of these come from the same missing information, so I replace the boolean with a small private enum of four phases: Preparing, Selecting, Sending and Closing. Preparing covers the time up to the list being filled, Selecting is the only phase in which a pick counts, and Sending and Closing together stand for what isInputDisabled meant when it was true. RefreshChoiceButton then has one rule: the button is on when the phase is Selecting and the list has a selection.

I considered keeping the flag and adding assignments to choiceButton.interactable beside each place that sets it. That would cover the request, but not the unfilled list, because the flag has to stay false there for closing to be allowed. A second boolean for "list is ready" would fix that, at the cost of two flags whose combinations have to be read together in every guard. Naming the phases is clearer for about the same amount of code.

Closing keeps its present rule. OnClickClose returns early in Sending and Closing and goes through in Preparing and Selecting, so the user can still dismiss the popup during the show animation. After a successful pick the coroutine moves to Closing and calls base.OnClickClose directly, because the override would refuse in Sending just as it refuses today under the flag. The onChose routine, which the gasha play package assigns, still runs before that close and still runs with input blocked.

The move from Preparing to Selecting needs some care. If the user closes during the show animation, OnFinishShow may still arrive, and an unconditional assignment would then reopen input on a popup that is on its way out. So it only moves on when the phase is still Preparing. It also happens before list.UpdateList, so that if the list reports a selection while it is being filled, the handler accepts it as it does now.

In OnFinishShow I assign the phase directly and do not refresh the button. I do not know whether UpdateList clears an earlier selection, and a refresh there could switch the button on because of a leftover one. Leaving it at the false set in UpdateView keeps the present behaviour, where only a selection callback turns it on. Every other transition goes through ChangePhase, which refreshes, and the return to Preparing in OnFinishHide simply turns the button off.

The text is handled outside the phases. UpdateView hides it, so an empty message from one choice does not linger while the next one opens, and OnFinishShow shows it when the materials have no elements. Tying it to a phase of its own would make it vanish as soon as closing starts, which would look like a flicker during the hide animation. For a choice with zero materials the result is a visible text and a button that stays off; for one with three, the text stays hidden and the button waits for a pick.

Two assumptions need checking. GetTargetUnitMaterials has to return a generic sequence for Any to apply, which is probable given that it feeds the list. And textNothing has to be assigned in the popup's prefab, because it is now used on every opening; an unassigned reference would fail in UpdateView. I prefer that to a silent skip, since the button and the list are treated the same way.

A test should drive the popup through its callbacks. It should pin down that an empty choice shows the text and a later non-empty one hides it, that a selection callback before OnFinishShow leaves the button off, and that the button is off during a request. After an error result the button should equal list.IsSelected(), both with the selection kept and with it removed meanwhile. Finally, closing should be refused while sending, accepted during the show animation, and a late OnFinishShow after such a close should not make input live again.

@@ -1,9 +1,11 @@
 /*
  * Popup that lets the user pick one unit material from a choice and send the pick to the server.
- * The list is filled from choice.GetTargetUnitMaterials after the show animation, and selecting a
- * node enables the choice button. ExecuteChoice marks the choice locally, sends the request,
- * applies the received unit, runs the optional onChose coroutine and closes. isInputDisabled
- * blocks repeat taps and closing until the popup has hidden or a step fails.
+ * The list is filled from choice.GetTargetUnitMaterials after the show animation, and textNothing
+ * is shown when there is no material to pick. Selecting a node enables the choice button.
+ * ExecuteChoice marks the choice locally, sends the request, applies the received unit, runs the
+ * optional onChose coroutine and closes. The input phase decides what the user may do: picking
+ * works only while selecting, and closing is blocked while a pick is sent or the popup is already
+ * closing. A failed step leads back to selecting.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,19 @@
 		[SerializeField]
 		private Text textNothing = null;
 
-		private bool isInputDisabled = false;
+		private enum InputPhase
+		{
+			// The list does not hold the materials of the current choice yet.
+			Preparing,
+			// The list is filled and the user may pick a material.
+			Selecting,
+			// A pick is being sent and applied.
+			Sending,
+			// The popup is on its way out.
+			Closing,
+		}
+
+		private InputPhase phase = InputPhase.Preparing;
 		private App.Model.GashaChoice choice = null;
 
 		public override void Initialize()
@@ -46,12 +60,22 @@
 			}
 			base.UpdateView(datas);
 			choiceButton.interactable = false;
+			// Whether there is anything to pick is only known once the list is filled.
+			textNothing.gameObject.SetActive(false);
 		}
 
 		protected override void OnFinishShow()
 		{
 			base.OnFinishShow();
-			list.UpdateList(choice.GetTargetUnitMaterials());
+			// The popup may have been closed during the show animation, and must stay closing then.
+			// The button is not refreshed here, so it stays off until a node is selected.
+			if (phase == InputPhase.Preparing){
+				phase = InputPhase.Selecting;
+			}
+
+			var materials = choice.GetTargetUnitMaterials();
+			list.UpdateList(materials);
+			textNothing.gameObject.SetActive(!materials.Any());
 		}
 
 		public void OnClickChoice()
@@ -61,15 +85,15 @@
 
 		private System.Collections.IEnumerator ExecuteChoice()
 		{
-			if (isInputDisabled || !list.IsSelected()){
+			if (phase != InputPhase.Selecting || !list.IsSelected()){
 				yield break;
 			}
-			isInputDisabled = true;
+			ChangePhase(InputPhase.Sending);
 
 			var choseUnitMaterial = list.GetSelectUnitList().First();
-			// If Chose rejects the option, input is re-enabled and no request is sent.
+			// If Chose rejects the option, the user is back to selecting and no request is sent.
 			if (!choice.Chose(choseUnitMaterial.optionId)){
-				isInputDisabled = false;
+				ChangePhase(InputPhase.Selecting);
 				yield break;
 			}
 
@@ -77,11 +101,11 @@
 			yield return svc.RequestGashaChoice(choice);
 
 			var result = svc.ChoiceResult;
-			// On a missing or error result, Cancel undoes the local pick and input is re-enabled
-			// so the user can try again.
+			// On a missing or error result, Cancel undoes the local pick and the user is back to
+			// selecting. The selection may have changed meanwhile, so the button is refreshed too.
 			if (result == null || result.IsError){
 				choice.Cancel();
-				isInputDisabled = false;
+				ChangePhase(InputPhase.Selecting);
 				yield break;
 			}
 
@@ -92,14 +116,15 @@
 			}
 
 			// The base close is called directly because the overridden OnClickClose returns early
-			// while isInputDisabled is set.
+			// while a pick is being sent.
+			ChangePhase(InputPhase.Closing);
 			base.OnClickClose();
 		}
 
 		public override void OnClickClose()
 		{
-			if (isInputDisabled) { return; }
-			isInputDisabled = true;
+			if (phase == InputPhase.Sending || phase == InputPhase.Closing) { return; }
+			ChangePhase(InputPhase.Closing);
 
 			base.OnClickClose();
 		}
@@ -107,14 +132,26 @@
 		protected override void OnFinishHide()
 		{
 			base.OnFinishHide();
-			isInputDisabled = false;
+			ChangePhase(InputPhase.Preparing);
 		}
 
 		protected void OnSelectNode(int index, object obj, ScrollListNode node)
 		{
-			if (isInputDisabled) { return; }
+			if (phase != InputPhase.Selecting) { return; }
 
-			choiceButton.interactable = list.IsSelected();
+			RefreshChoiceButton();
+		}
+
+		private void ChangePhase(InputPhase next)
+		{
+			phase = next;
+			RefreshChoiceButton();
+		}
+
+		// The button is only active when tapping it would really send a pick.
+		private void RefreshChoiceButton()
+		{
+			choiceButton.interactable = phase == InputPhase.Selecting && list.IsSelected();
 		}
 
 		public Func<System.Collections.IEnumerator> onChose = null;
